The swarm's time bar looks the same with a full duration left as it does just before the time is up, so the end takes the player by surprise in mid-flight. Make the bar clearly warn when the time is nearly gone, without changing how it looks before that.

The bar is drawn in two passes: a black backing at 0.6 alpha, then a gold fill whose width follows left / duration. Both colours are fixed, so the only sign of time running out is a shrinking strip. A player who is steering and watching enemies has to judge that length, and the strip is least noticeable exactly when it matters most.

Tinting the fill alone would be the smallest answer, but it puts the warning on the part that is vanishing. With 1 second left of 12 the fill covers a twelfth of its full width, so a red strip that small is easy to miss. I therefore let the backing take part too: it shifts toward dark red while the fill shifts toward bright red. A text message would need new wording and translations, and the HUD already receives the remaining seconds through TimeLeft, so colour on this bar is the more direct signal.

The threshold cannot be a bare number of seconds, because the duration varies. Three seconds is sensible for a 12 second swarm, but it would cover most of a 4 second one. Taking the smaller of 3 seconds and a quarter of the duration gives 3 seconds for 12, 1 second for 4, and still 3 for 20. The pulse runs on Time.time rather than on the remaining time, so a sudden drop in what is left does not make it stutter. Its strength moves between 0.5 and 1, so the bar never falls back to plain gold during the warning, whatever phase the pulse starts in.

With 6 seconds left of 12, the present lines give gold on black, and the new ones blend with a strength of 0, which is the same two colours. With 2 seconds left of 12, the present lines still give gold on black, while the new ones pulse both colours toward red twice a second. The fill width is untouched, and so is the restoring of GUI.color afterwards. A test should pin the colours just above the threshold, exactly on it, where the warning already applies, and for a short duration where the quarter is the tighter limit.

@@ -52,6 +52,15 @@
 
     private const float StingLook = 0.15f;
     private const float StingEach = 1f;
+
+    /// <summary>the bar warns for at most this many seconds before the time is up</summary>
+    private const float LowTime = 3f;
+
+    /// <summary>a short swarm warns only for this share of its duration</summary>
+    private const float LowShare = 0.25f;
+
+    /// <summary>full pulses of the warning per second</summary>
+    private const float LowPulse = 2f;
 
     private static Form form;
     private static float formStart;
@@ -465,9 +474,14 @@
 
         // GUI.color is global, so it is restored after drawing.
         Color previous = GUI.color;
-        GUI.color = new Color(0f, 0f, 0f, 0.6f);
+        // 0 while there is time, then pulsing between 0.5 and 1, so a warning bar never looks plain
+        // gold. The backing reddens too, because the fill is nearly gone by then.
+        float warn = 0f;
+        if (left <= Mathf.Min(LowTime, duration * LowShare))
+            warn = 0.75f + 0.25f * Mathf.Sin(Time.time * LowPulse * 2f * Mathf.PI);
+        GUI.color = Color.Lerp(new Color(0f, 0f, 0f, 0.6f), new Color(0.45f, 0.05f, 0.03f, 0.75f), warn);
         GUI.DrawTexture(bar, Texture2D.whiteTexture);
-        GUI.color = new Color(0.95f, 0.72f, 0.2f, 0.95f);
+        GUI.color = Color.Lerp(new Color(0.95f, 0.72f, 0.2f, 0.95f), new Color(1f, 0.25f, 0.15f, 0.95f), warn);
         GUI.DrawTexture(new Rect(bar.x + 2f, bar.y + 2f, (width - 4f) * Mathf.Clamp01(left / duration), height - 4f), Texture2D.whiteTexture);
         GUI.color = previous;
     }
